The hot-reload tests only exercise the creature file. Nothing checks what a running game does when the item file is broken by an edit. The loaded item values should stay as they were, just as they do for the creature file. A broken item file should also not stop creature edits from being picked up. Please add a case that pins this down. It must leave both files as it found them so later tests still start from the usual config. The "let a few frames pass" loop that the tests repeat should read more simply.

Today the reload behaviour in the running test game is covered by a single test. `FilesAreLoadedAtTheMenuAppliedAtTheFirstSpawnAndReloadedWhenEdited` writes an unparsable creature file and lets ten frames pass. It then checks that the boar's health is still 200. After that it checks a valid edit together with a second creature file. The item file comes up only in the startup tests: the first checks that it is written, and in `ErrorsAreLoggedWithTheirFileAndSyntaxErrorsKeepTheDefaults`, `"ore: [unclosed\n"` makes parsing fail and the defaults are used. In the running game, nothing exercises what an item edit does. That is a real gap. The item file is probably watched the same way the creature file is, but a regression there, such as a failed item parse wiping `Plugin.ItemConfig`, would not be caught.

There is a second, quieter risk. The two files may share a reload path. If they do, a broken item file could block or undo a creature reload. The test should cover that interaction, not only the item values in isolation.

I want the new case to avoid guessing at the item YAML schema. The tests only show that the item file is parsed, that `"ore: [unclosed\n"` is a syntax error, and that `Plugin.ItemConfig["CopperOre"].itemWeight` is 20 in the test game. So the case checks three things, all of which I can state without inventing keys.

First, after the unparsable item edit and ten frames, `itemWeight` is still 20. The boar's base health is also still 200.

Second, a creature edit to `"boar:\n  health: 200\n  size: 30\n"` still takes effect while the item file stays broken. I wait with `waitForReload` until `sizeScalingFactor` is non-empty. Then I assert that the size under the empty `CreatureFilter` is 30, and that `itemWeight` is still 20.

Third, restoring the original item text changes nothing. For this I read the file's original content at the start and write it back at the end. I deliberately do not write a hand-made item file back.

Restoring matters because the tests share one started game. The existing reload test ends by writing `"boar:\n  health: 200\n"`. It then waits until `sizeScalingFactor.Count == 0`, so later tests see the starting config. The new case ends the same way on the creature side. On the item side, the original text is written back and ten frames are let pass so the reload happens before the next test runs.

I put the restoring in a `finally` block. A failed assertion in the middle would otherwise leave a broken item file and a size-30 boar for whatever test runs next. If the wait inside `finally` times out after an earlier failure, its assertion hides the first one. I accept that, because a game that cannot return to its config is the bigger problem anyway.

`ItemConfig.yml` should already exist in `TestGame.ConfigFolder`. The existing reload test reads `CopperOre` from it, and the first test shows that missing files are written with defaults. So `File.ReadAllText` on it should be safe. I still need to check that the test game writes or copies the file there rather than loading it from somewhere else.

Waiting a fixed number of frames is now needed three times: in the existing test after the unparsable creature edit, and twice in the new case. Today it is an inline loop of `Thread.Sleep(50)` and `Engine.Tick()`. I factor it into a small internal static helper, `letFramesPass(int frames)`, next to `waitForReload`, in the same style. The existing test keeps exactly ten frames of 50 ms each. Its behaviour does not change, and its comment about "the ten frames" stays true.

I considered reusing `waitForReload` for the unparsable edits. It cannot work there. It returns as soon as its condition holds, and a check like `itemWeight == 20f` already holds before any reload is attempted. The point of those steps is to give the watcher time to try and fail, so a fixed number of frames is the right tool. The existing test makes the same choice.

`waitForReload` keeps its name and signature. The editor tests still call it with a single lambda, and that keeps compiling and behaving as before.

Here are example values.

Currently, the existing test writes `"boar:\n  health: [not closed\n"`, runs the inline loop ten times, and reads health 200. With the helper, the same write is followed by `letFramesPass(10)`: the same ten ticks 50 ms apart, and the same health of 200.

In the new case, writing `"ore: [unclosed\n"` and letting ten frames pass should leave `CopperOre` at 20. The creature edit with `size: 30` should make `sizeScalingFactor[new CreatureFilter()]` equal 30 within `waitForReload`'s hundred frames. `CopperOre` should still read 20 at that point.

I also update the header comment to mention the broken item file, since it lists what the file checks.

@@ -2,7 +2,8 @@
  * Checks the creature and item YAML files. When none exist, defaults are written and parse without
  * errors; errors are logged with their file, and a syntax error falls back to the defaults. In the
  * test game, loaded values are kept when an edit fails to parse and are reloaded after a valid
- * edit, including one with a second creature file.
+ * edit, including one with a second creature file. A broken item file keeps the loaded item values
+ * and does not stop creature edits from being reloaded.
  */
 using System.IO;
 using System.Threading;
@@ -57,11 +58,7 @@
 		string file = Path.Combine(TestGame.ConfigFolder, "CreatureConfig.yml");
 		// An unparsable edit must leave the loaded values as they were after the ten frames.
 		File.WriteAllText(file, "boar:\n  health: [not closed\n");
-		for (int i = 0; i < 10; ++i)
-		{
-			Thread.Sleep(50);
-			Engine.Tick();
-		}
+		letFramesPass(10);
 		Assert.Equal(new[] { 200f }, Plugin.PrefabConfig["$enemy_boar"].baseHealth[new CreatureConfig.CreatureFilter()][0]);
 
 		// The extra file's health of 50 wins over the main file's 300, while size comes from the
@@ -80,6 +77,38 @@
 		waitForReload(() => Plugin.PrefabConfig["$enemy_boar"].sizeScalingFactor.Count == 0);
 	}
 
+	[Fact]
+	public void ABrokenItemFileKeepsItsValuesAndCreatureEditsStillReload()
+	{
+		string itemFile = Path.Combine(TestGame.ConfigFolder, "ItemConfig.yml");
+		string creatureFile = Path.Combine(TestGame.ConfigFolder, "CreatureConfig.yml");
+		string originalItems = File.ReadAllText(itemFile);
+		try
+		{
+			// The content that falls back to the defaults at the start must, in a running game,
+			// leave the loaded item values untouched after the ten frames.
+			File.WriteAllText(itemFile, "ore: [unclosed\n");
+			letFramesPass(10);
+			Assert.Equal(20f, Plugin.ItemConfig["CopperOre"].itemWeight);
+			Assert.Equal(new[] { 200f }, Plugin.PrefabConfig["$enemy_boar"].baseHealth[new CreatureConfig.CreatureFilter()][0]);
+
+			// The creature edit is applied while the item file is still broken.
+			File.WriteAllText(creatureFile, "boar:\n  health: 200\n  size: 30\n");
+			waitForReload(() => Plugin.PrefabConfig["$enemy_boar"].sizeScalingFactor.Count > 0);
+			Assert.Equal(30f, Plugin.PrefabConfig["$enemy_boar"].sizeScalingFactor[new CreatureConfig.CreatureFilter()]);
+			Assert.Equal(20f, Plugin.ItemConfig["CopperOre"].itemWeight);
+		}
+		finally
+		{
+			// Both files are put back, so later tests see the starting config again.
+			File.WriteAllText(itemFile, originalItems);
+			File.WriteAllText(creatureFile, "boar:\n  health: 200\n");
+			waitForReload(() => Plugin.PrefabConfig["$enemy_boar"].sizeScalingFactor.Count == 0);
+			letFramesPass(10);
+		}
+		Assert.Equal(20f, Plugin.ItemConfig["CopperOre"].itemWeight);
+	}
+
 	// Lets frames pass until done, for five seconds at the most.
 	internal static void waitForReload(System.Func<bool> done)
 	{
@@ -91,4 +120,14 @@
 		// Fails the test when the condition is still false after the last frame.
 		Assert.True(done());
 	}
+
+	// Lets the given number of frames pass, 50 milliseconds apart, so file changes get picked up.
+	internal static void letFramesPass(int frames)
+	{
+		for (int i = 0; i < frames; ++i)
+		{
+			Thread.Sleep(50);
+			Engine.Tick();
+		}
+	}
 }
